The drawing routine for the YZXZYYLJZB_N_*_Y_WBB members is hard to read and maintain. The outer section and the hollow section are each typed out twice, once for each end. The copies have ragged indentation and cramped coordinates. The turn, slope and move are also repeated four times. Any change to a section or to how it is placed has to be made in two or four spots that can silently drift apart. Please tidy it so each section and the placement steps appear once, laid out readably. The drawn solid, its data and its colour must stay exactly as they are.

Inside the lambda, the routine builds four closed polylines. p1 and p2 carry the outer section, with nine points each. p3 and p4 carry the hollow section, with eight points each. Every one of them is created from a fresh array with CreatePline, turned about Z by Z_jiao, turned about Y by P, and moved from the origin to one end of the member. pl1 and pl3 go to (X0, Y0, Z0), and pl2 and pl4 go to (X1, Y1, Z1). The outer pair is then lofted, the hollow pair is lofted, the second loft is taken from the first with BoolDiff, and the four profiles are deleted.

The weakness is presentation. The two copies of each point list are identical in content but not in layout. The p1 list opens with a blank line and a first point indented one space deeper than the rest. The p2 list has a trailing space after its brace and whitespace-only lines. The p3 list starts at a different column from its neighbours. The coordinates are written without spaces, as in H1-H10-H9, next to others like -(W1_3)+W3, 0,H2_3 that have them. The placement sequence of three transform calls is repeated four times, and the one comment explaining why both turns come before the move sits only beside pl1, split by a stray blank line. A reader has to compare lists by eye to confirm the two ends really get the same section. Anyone changing a point has to remember the twin list further down.

I want each section written once, cleanly laid out, and the placement steps written once. The section lists can become two locals, outer and hollow, declared right before the polylines are made. They use the Point alias the file already imports, one point per line, and spaces around the operators. The halves of each outline stay separated by a blank line as they are now. That grouping carries meaning: the outer list runs from the right-hand side down to the base and then up the left side, and the hollow list is mirrored about the axis.

The placement becomes a local function, SectionAt. It takes a section and an end point, creates the polyline, applies ObjectTransform_Z with Z_jiao, then ObjectTransform_Y with P, then ObjectMove from the origin to the end, and returns the handle. I declare it directly after the line that finishes Z_jiao. At that point both angles it captures are final: P has already been negated for members heading to +X, and Z_jiao has had its extra π removed for the other direction. Neither is touched afterwards. The comment about the turns being about the origin moves there too and says why the order matters. Local functions are allowed inside a lambda body, and the file already relies on tuple syntax from the same language level.

Another option is a loop over the two ends, or an array of four (section, end) pairs. I prefer four plain calls, pl1 to pl4. The loft and subtraction below refer to those four names by position, and keeping them means that part of the routine does not change. A loop would also hide which handle lands at which end. With four one-line calls, the start/end pairing of outer and hollow can be read at a glance.

Order of creation matters a little. Today the objects are created in the order pl1, pl2, pl3, pl4, and the lofts and the difference follow. Declaring both point arrays first creates no objects, because they are only data. The four SectionAt calls then run in the same order as before, so the drawing database receives the same sequence of objects.

One detail is how CreatePline is called. It takes a ref to the first element and a length, so it probably hands the array to native code. Today every polyline gets its own freshly built array. To keep that, SectionAt clones the section before passing ref pts[0]. Point is probably a plain value type, given how it is marshalled, so the clone is a real copy. Whatever the call does with the buffer, the shared outer and hollow lists stay untouched between the two ends.

Types need care. The handles are placed into new ulong[] arrays for LoftSolid and passed to ObjectDelete, so CreatePline's result converts to ulong. Inside SectionAt I keep the result in a var and call the transforms on that var, exactly as today. Only the return value is typed ulong, which needs the same conversion the array initialisers already rely on. That way I do not change the argument type the transform calls receive.

The cleanup line at the end packs four ObjectDelete calls onto one line. It belongs to the same tidy-up: a small foreach over pl1 to pl4, deleting each in the same order, with its comment left as it is. I name the loop variable profile so it cannot be confused with anything declared in SectionAt or with the item variables of the data loops after it.

The rest of the routine stays as it is. The width and height calculations keep their division by Math.Sin(a1) and their comments. The names outer and hollow do not clash with outerSolid and hollowSolid. The XData, the colour conversion and the outside signature are not involved. The names array still holds the same three family names, and callers that deconstruct the tuple into names and draw get the same delegate shape.

A worked case shows nothing moves. Take X0 = Y0 = Z0 = 0, X1 = 10, Y1 = Z1 = 0, a = 90 and P = 30. X1 - X0 is positive, so P becomes -30° in radians. zuobiaojiao is atan(10 / 0) = π/2, reduced by π to -π/2, and Z_jiao = -π/2 + π/2 - π/2 = -π/2. Under the present lines, the first outer point (W52 + W4_1, 0, H1) is turned by -π/2 about Z, turned by the negated P about Y, and stays at the origin end for pl1. The same point is carried 10 along X for pl2. Under the new lines, SectionAt receives the identical point from outer and applies the same -π/2, the same negated P and the same two moves. The four polylines coincide with today's.

A second case runs the other way: X1 = -10, so X1 - X0 is negative. P keeps its sign, zuobiaojiao is atan(-10 / 0) = -π/2, and since X1 - X0 is not positive it is not reduced. Z_jiao becomes -π/2 + π/2 - π/2 - π = -3π/2, matching the comment about members along -X. SectionAt captures that final value, so again every end gets the same turn it gets now. The degenerate inputs keep their present behaviour as well. Equal ends still give a NaN angle, and a = 0 still divides by zero in the widths, because none of that arithmetic changes.

A test should draw one member in each direction and compare the result with the current output. The loft and difference should give one solid with the same vertices. The hollow should still sit inside the outer section at both ends. The XData keys from s and d and the colour should be unchanged. It is also worth checking that the profiles are gone after the call, since deletion now runs through the loop. Drawing two members in a row would confirm that the shared outer and hollow lists are not altered by the first call.

@@ -50,6 +50,19 @@
                 var Z_jiao = zuobiaojiao + a1 - Math.PI / 2;
                 if (X1 - X0 <= 0) Z_jiao = Z_jiao - Math.PI;
 
+                // Each section is drawn in the XZ plane at the origin. The turns are about the
+                // origin, so both come before the move to the given end, and the slope turns the
+                // section already facing the member.
+                ulong SectionAt(Point[] section, Point end)
+                {
+                    var pts = (Point[])section.Clone();
+                    var pl = Mrx.Plugin.CCreateObject.CreatePline(ref pts[0], pts.Length, true);
+                    Mrx.Plugin.CCreateObject.ObjectTransform_Z(pl, Z_jiao);
+                    Mrx.Plugin.CCreateObject.ObjectTransform_Y(pl, P);
+                    Mrx.Plugin.CCreateObject.ObjectMove(pl, new Mrx.Plugin.Point(0, 0, 0), end);
+                    return pl;
+                }
+
                 var H2 = config.d["H2"];
                 var H3 = config.d["H3"];
                 var H2_3 = H2 + H3;
@@ -87,82 +100,35 @@
 
                 var W102 = config.d["W10"] / Math.Sin(a1) * 0.5;
 
-                var p1 = new Mrx.Plugin.Point[] {
+                // The outer section and the hollow inside it; each is placed at both ends and
+                // the two ends are lofted.
+                var outer = new Point[] {
+                    new Point(W52 + W4_1, 0, H1),
+                    new Point(W52 + W4_1, 0, H1 - H5),
+                    new Point(W4_1, 0, H1 - H6),
+                    new Point(W4_1, 0, 0),
 
-                     new Point(W52 + W4_1,0,H1),
-                    new Point(W52 + W4_1,0,H1-H5),
-                    new Point(W4_1,0,H1-H6),
-                    new Point(W4_1,0,0),
+                    new Point(-(W1_3), 0, 0),
+                    new Point(-(W1_3), 0, H2),
+                    new Point(-(W1_3) + W3, 0, H2_3),
+                    new Point(-(W1_3) + W6, 0, H4_1),
+                    new Point(-(W1_3) + W6_7, 0, H1) };
 
-                    new Point(-(W1_3),0,0),
-                    new Point(-(W1_3),0,H2),
-                    new Point(-(W1_3)+W3, 0,H2_3),
-                    new Point(-(W1_3)+W6, 0, H4_1),
-                    new Point(-(W1_3)+W6_7,0, H1) };
-                var pl1 = Mrx.Plugin.CCreateObject.CreatePline(ref p1[0], p1.Length, true);
-                // The turns are about the origin, so both come before the move, and the slope
-                // turns the section already facing the member.
-                Mrx.Plugin.CCreateObject.ObjectTransform_Z(pl1, Z_jiao);
+                var hollow = new Point[] {
+                    new Point(W102, 0, H1 - H9),
+                    new Point(W10, 0, H1 - H10 - H9),
+                    new Point(W10, 0, H7 + H8),
+                    new Point(W83, 0, H7),
 
-                
-                Mrx.Plugin.CCreateObject.ObjectTransform_Y(pl1, P);
-                Mrx.Plugin.CCreateObject.ObjectMove(pl1, new Mrx.Plugin.Point(0, 0, 0), new Mrx.Plugin.Point(X0, Y0, Z0));
+                    new Point(-(W83), 0, H7),
+                    new Point(-(W10), 0, H7 + H8),
+                    new Point(-(W10), 0, H1 - H10 - H9),
+                    new Point(-(W102), 0, H1 - H9) };
 
-                var p2 = new Mrx.Plugin.Point[] { 
-                
-                 new Point(W52 + W4_1,0,H1),
-                 new Point(W52 + W4_1,0,H1-H5),
-                    new Point(W4_1,0,H1-H6),
-                    new Point(W4_1,0,0),
-                    
-                    new Point(-(W1_3),0,0),
-                    new Point(-(W1_3),0,H2),
-                    new Point(-(W1_3)+W3, 0,H2_3),
-                    new Point(-(W1_3)+W6, 0, H4_1),
-                    new Point(-(W1_3)+W6_7,0, H1) };
-                var pl2 = Mrx.Plugin.CCreateObject.CreatePline(ref p2[0], p2.Length, true);
-                Mrx.Plugin.CCreateObject.ObjectTransform_Z(pl2, Z_jiao);
-
-                Mrx.Plugin.CCreateObject.ObjectTransform_Y(pl2, P);
-                Mrx.Plugin.CCreateObject.ObjectMove(pl2, new Mrx.Plugin.Point(0, 0, 0), new Mrx.Plugin.Point(X1, Y1, Z1));
-
-                var p3 = new Mrx.Plugin.Point[] {
-
-     new Point(W102,0,H1-H9),
-                 new Point(W10,0,H1-H10-H9),
-                    new Point(W10,0,H7+H8),
-                    new Point(W83,0,H7),
-
-                       new Point(-(W83),0,H7),
-                    new Point(-(W10),0,H7+H8),
-                    new Point(-(W10),0,H1-H10-H9),
-                    new Point(-(W102),0,H1-H9)
-                
-                };
-                var pl3 = Mrx.Plugin.CCreateObject.CreatePline(ref p3[0], p3.Length, true);
-                Mrx.Plugin.CCreateObject.ObjectTransform_Z(pl3, Z_jiao);
-
-                Mrx.Plugin.CCreateObject.ObjectTransform_Y(pl3, P);
-                Mrx.Plugin.CCreateObject.ObjectMove(pl3, new Mrx.Plugin.Point(0, 0, 0), new Mrx.Plugin.Point(X0, Y0, Z0));
-
-                var p4 = new Mrx.Plugin.Point[] {
-                
-                     new Point(W102,0,H1-H9),
-                 new Point(W10,0,H1-H10-H9),
-                    new Point(W10,0,H7+H8),
-                    new Point(W83,0,H7),
-
-                       new Point(-(W83),0,H7),
-                    new Point(-(W10),0,H7+H8),
-                    new Point(-(W10),0,H1-H10-H9),
-                    new Point(-(W102),0,H1-H9)
-                };
-
-                var pl4 = Mrx.Plugin.CCreateObject.CreatePline(ref p4[0], p4.Length, true);
-                Mrx.Plugin.CCreateObject.ObjectTransform_Z(pl4, Z_jiao);
-
-                Mrx.Plugin.CCreateObject.ObjectTransform_Y(pl4, P);
-                Mrx.Plugin.CCreateObject.ObjectMove(pl4, new Mrx.Plugin.Point(0, 0, 0), new Mrx.Plugin.Point(X1, Y1, Z1));
+                var pl1 = SectionAt(outer, new Point(X0, Y0, Z0));
+                var pl2 = SectionAt(outer, new Point(X1, Y1, Z1));
+                var pl3 = SectionAt(hollow, new Point(X0, Y0, Z0));
+                var pl4 = SectionAt(hollow, new Point(X1, Y1, Z1));
 
 
                 var t1 = new ulong[] { pl1, pl2 };
@@ -177,7 +143,10 @@
                 var solid = Mrx.Plugin.CCreateObject.BoolDiff(ref t3[0], t3.Length);
 
                 // Deleting the profiles after lofting leaves the solid alone.
-                Mrx.Plugin.CCreateObject.ObjectDelete(pl1); Mrx.Plugin.CCreateObject.ObjectDelete(pl2); Mrx.Plugin.CCreateObject.ObjectDelete(pl3); Mrx.Plugin.CCreateObject.ObjectDelete(pl4);
+                foreach (var profile in new[] { pl1, pl2, pl3, pl4 })
+                {
+                    Mrx.Plugin.CCreateObject.ObjectDelete(profile);
+                }
 
                 foreach (var item in s)
                 {
